When the skill-up material grid is scrolled quickly, only one spare row of icons is active above and below the visible rows, and that amount is fixed. Let designers tune it per scene in the inspector, with existing scenes behaving as they do now.

The visibility pass turns a row index into a range of icon indices. It starts at visibleRow * _monsterIconColumn, spans _monsterIconRow rows, and then widens by exactly one _monsterIconColumn in each direction. That single spare row is written straight into the arithmetic, so nobody can trade smoother fast scrolling against fewer active icons without touching the code. A quick flick can probably move past one spare row between two passes and briefly show empty cells.

I considered raising _monsterIconRow instead, but that field describes how many rows count as on screen, and a larger value only extends the range downward because the start does not depend on it. Scrolling back up would gain nothing. A separate margin applied to both ends keeps the two ideas apart. It has to be a serialized field so it can be set per scene, and its initial value is 1. Unity keeps that initializer for scenes and prefabs saved before the field existed, so they get the same range as today.

Take row 2 with six columns and six rows. The base range is 12 to 48, and today it always widens to 6 to 54. With the margin at 1 the result is identical. With the margin at 3 it becomes -6 to 66, and the existing check on remaind lifts the lower end to 0. With the margin at 0 it stays 12 to 48, which leaves no spare row and may show a gap when a row is partly scrolled; that is the designer's choice to make.

A negative value typed into the inspector would shrink the range and hide icons that are on screen, so I treat anything below 0 as 0. The comments on _monsterIconRow and on the range both promise one row each side, so they have to describe the margin instead. A test should pin the range for margins 1, 3, 0 and -1 at row 2, with a list long enough that its end does not interfere.

@@ -52,10 +52,15 @@
 
         int _monsterIconColumn = 6;     // 横表示数
         /// <summary>
-        /// Rows treated as on screen at once; Update activates this many rows plus one row on each
-        /// side.
+        /// Rows treated as on screen at once; Update activates this many rows plus
+        /// _monsterIconRowMargin rows on each side.
         /// </summary>
         int _monsterIconRow = 6;        // 縦表示数
+        /// <summary>
+        /// Spare rows kept active above and below the rows on screen. A higher value suits fast
+        /// scrolling, a lower one keeps fewer icons active. Negative values count as 0.
+        /// </summary>
+        [SerializeField] int _monsterIconRowMargin = 1;    // 上下の予備表示行数
         float _monsterIconXOfs = 120.0f;
         float _monsterIconYOfs = 128.0f;
         float _monsterIconYSoOfs = 16.0f;
@@ -492,13 +497,14 @@
             // The first and last real icons are added to every new visible set.
             _visibleIcons.Add(_monsterIconList[0]);
             _visibleIcons.Add(_monsterIconList[_monsterIconNum - 1]);
-            // The range covers the visible rows plus one row on each side, clamped to real icons.
-            // For row 2, 12..48 widens to 6..54 and is capped at _monsterIconNum - 1, so fillers
-            // are never toggled here.
+            // The range covers the visible rows plus _monsterIconRowMargin rows on each side,
+            // clamped to real icons. For row 2 and a margin of 1, 12..48 widens to 6..54 and is
+            // capped at _monsterIconNum - 1, so fillers are never toggled here.
+            int margin = Mathf.Max(0, _monsterIconRowMargin) * _monsterIconColumn;
             int remaind = visibleRow * _monsterIconColumn;
             int total = remaind + _monsterIconColumn * _monsterIconRow;
-            remaind -= _monsterIconColumn;
-            total += _monsterIconColumn;
+            remaind -= margin;
+            total += margin;
             if (remaind < 0)
             {
                 remaind = 0;
